A batch record holds its start and end times and notes when part of its data has been removed, but it cannot say how long the batch ran or how much of that run still has data. Make both answers available from a batch, with a clear "not known" result for unfinished batches or missing times. What is stored for a batch must not change.

The batch keeps the raw facts only. EndTime is a plain DateTime, so it always holds something, and when nobody sets it that something is 0001-01-01. DataPartialyRemoved and DataPartialyRemovedBefore say that early data is gone and up to which moment, but nothing ties them to the run. Anyone who wants a length has to subtract the times and remember each special case. For a batch started on 2024-03-01 at 08:00 with no end time, the plain subtraction gives a negative span of more than two thousand years.

I want two answers on the batch itself: GetDuration for the whole run and GetRetainedDuration for the part whose data is still there. Both return a nullable TimeSpan, because zero is a real answer and must not double as "not known". I make them methods and not computed properties. This class is an Elasticsearch document, and a public getter would probably be written into it and get an inferred mapping. A method stays out of the stored form without needing an attribute to hide it.

GetDuration gives null unless Completed is true, and also when StartTime is still DateTime.MinValue or EndTime lies before StartTime. The last check covers an end time that was never set on a batch with a real start. GetRetainedDuration builds on that result, so an unknown run stays unknown. If nothing was removed, it returns the full duration. If data was removed but the moment is missing, the amount left cannot be worked out, so null is more honest than the full length. A removal moment at or before the start leaves the run whole, and one at or after the end leaves zero.

Take a completed batch from 08:00 to 12:00 with data removed before 09:30. Today a caller who subtracts the two times gets four hours and has to notice the removal separately. With the new methods GetDuration gives 4:00:00 and GetRetainedDuration gives 2:30:00. With the removal moment at 07:00 both give 4:00:00, and at 13:00 the second gives zero. The batch without an end time gives null from both.

Tests should pin those cases, the two boundaries where the removal moment equals the start or the end, and the flag set with no moment. One more should serialize a batch and check that neither duration appears in the document. DateTime comparison ignores the Kind, so the arithmetic relies on the removal moment being kept on the same clock as StartTime and EndTime. That is probably so, but it still has to be checked where the moment is set.

@@ -94,6 +94,19 @@
         [Date]
         public DateTime EndTime { get; set; }
 
+        /// <summary>
+        /// Time the batch ran, or null when it is not completed or its times are not usable. This
+        /// is a method and not a property, so that it does not become a field of the document.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            // An end time that was never set is DateTime.MinValue and so lies before the start.
+            if (!Completed || StartTime == DateTime.MinValue || EndTime < StartTime)
+                return null;
+
+            return EndTime - StartTime;
+        }
+
         [Number(NumberType.Double)]
         public double StartTimeOffset { get; set; }
 
@@ -143,6 +156,26 @@
         [Date]
         public DateTime? DataPartialyRemovedBefore { get; set; }
 
+        /// <summary>
+        /// Part of the duration whose data has not been removed, or null when the duration is not
+        /// known or data was removed without a record of the time before which it is gone.
+        /// </summary>
+        public TimeSpan? GetRetainedDuration()
+        {
+            var duration = GetDuration();
+            if (duration == null || !DataPartialyRemoved)
+                return duration;
+
+            if (DataPartialyRemovedBefore == null)
+                return null;
+
+            var removedBefore = DataPartialyRemovedBefore.Value;
+            if (removedBefore <= StartTime)
+                return duration;
+
+            return removedBefore >= EndTime ? TimeSpan.Zero : EndTime - removedBefore;
+        }
+
         public List<BatchStatus> BatchStatuses { get; set; }
     }
 }
